AllocateBills gives different results for the same party, amount and bills depending on where the bills stand in the list. When a bill that consumes the amount comes before one that adds to it, the consuming bill is settled only from what is there at that moment. The later addition then ends up as a leftover entry under the fallback name, while the earlier bill still shows an open balance. Bills that can be settled should be settled first, whatever the order of the two sides. Entries should still come out in list order.

AllocateBills starts with remaining equal to the amount and walks the party's bills once, in list order. A bill whose GetSide matches Resources.Messages.eO(), ignoring case, is on the adding side: it gets an entry for its full amount, raises remaining by that amount and is set to zero. Every other bill consumes, and the part it may take is capped by what remains at the moment the loop reaches it.

The cap is where the trouble sits. It is evaluated against a running figure that does not yet know about adding bills further down the list. A consuming bill that comes early is therefore cut short, and the loop never returns to it. When an adding bill later raises remaining, the money can only go to consuming bills that follow it, and if there are none it falls through to the leftover entry under fallbackName.

Take an amount of 100, a consuming bill of 150 and then an adding bill of 30. Today the first bill takes 100 and is set to 50, which brings remaining to 0. The second bill gets its entry of 30 and puts remaining back to 30, and that 30 becomes a leftover entry. The party ends up with 50 still open on a bill and 30 parked under another name. Swap the two bills and remaining reaches 130 before the consuming bill is looked at, so that bill takes 130, is left at 20, and nothing is left over. The facts are the same and the outcome is not.

The second outcome is the right one, because an adding bill is always taken in full whatever happens elsewhere. Its amount is known before any settlement starts, so nothing is gained by waiting for the loop to reach it. I compute the starting value of remaining as the amount plus every adding bill among the matching ones, and only then let the consuming bills draw on it. With the first example remaining starts at 130, the consuming bill takes 130 and is set to 20, the adding bill still gets its entry of 30, and no leftover is written.

An obvious alternative is to sort the matching bills so the adding side comes first and leave the loop body alone. That settles the same amounts, but it also moves the entries in the returned list. Whoever consumes that list probably writes it out in sequence, and a changed sequence is a side effect nobody needs. Another option is a second walk over consuming bills after the first, but a bill cut short in the first walk would then need either two entries or a search for its existing one. Summing up front avoids both.

The adding branch must stop raising remaining, otherwise each adding bill would count twice. It keeps building its entry from GetAmount and keeps setting the bill to zero afterwards. The sum has to be taken before the loop for the same reason: once the loop has cleared a bill, its amount is gone. The snapshot of matching bills now needs a name, since both the sum and the loop read it, and it is still taken before anything is removed from the caller's list.

The side test is needed in two places now, so I give it a small predicate of its own and drop the side local, which only served to compare against nV() immediately after being set. Both passes then have to agree on which bills add and which consume. The match itself is the same case-insensitive comparison with eO(). The sum rounds after every addition with RoundWithDigits, just as the running figure does now, and with no adding bills it hands the amount back untouched, so a purely consuming list starts from exactly the value it starts from today.

Lists where the early consuming bills are already covered do not change. With 100, a consuming bill of 60 and then an adding bill of 30, today's loop goes from 100 to 40 and then to 70; the new one goes from 130 to 70. The leftover is 70 both ways. An amount of 0 with a consuming 50 followed by an adding 50 does change: today the consuming bill stays open and 50 is left over, whereas now the two offset each other completely.

Callers will notice larger settled entries, smaller or absent leftovers, and lower balances on the bill objects in the affected orderings. That is the purpose. Since AllocateBills is private to a partial class, its callers probably sit in another part of it, and it is worth checking that none of them relies on a leftover entry always being present.

A test should run the 100, 150 and 30 case in both orders and expect the same settled amount of 130, the same closing balance of 20 and no fallback entry, with the entries following the order of the input. The 60 and 30 case belongs next to it to hold the leftover at 70. A list with two adding bills on either side of a consuming one would confirm that each is counted exactly once.

@@ -313,28 +313,30 @@
     }
 
     /// <summary>
-    /// Walks the party's bills in list order. Bills on one side consume the remaining amount, and
-    /// the others add to it in full. The leftover above 0.005 becomes one extra entry under
-    /// fallbackName. Bill objects are changed through A(...), and matching bills are removed from
-    /// the caller's list.
+    /// Settles the amount against the party's bills. Bills on one side add to the amount in full
+    /// before anything is settled, and the others then consume the total in list order, so the
+    /// position of an adding bill does not change what is settled. Entries keep list order. The
+    /// leftover above 0.005 becomes one extra entry under fallbackName. Bill objects are changed
+    /// through SetAmount, and matching bills are removed from the caller's list.
     /// </summary>
     private static List<BillAllocation> AllocateBills(string party, double amount, List<Transaction> bills, bool isNew, string fallbackName)
     {
         List<BillAllocation> result;
+        List<Transaction> matching;
         double remaining;
-        string side;
         BillAllocation settled;
         BillAllocation opened;
         result = new List<BillAllocation>();
-        remaining = amount;
-        // The filter compares B() to party with ==, which is ordinal and case-sensitive, and
-        // ToList takes a snapshot before the list is changed.
-        foreach (Transaction bill in bills.Where((Transaction candidate) => candidate.GetBillName() == party).ToList())
-        {
-            // A bill whose D() matches one message value case-insensitively goes to the adding
-            // side; every other bill consumes.
-            side = (string.Equals(bill.GetSide(), Resources.Messages.eO(), StringComparison.OrdinalIgnoreCase) ? Resources.Messages.nv() : Resources.Messages.nV());
-            if (side == Resources.Messages.nV())
+        // The filter compares GetBillName() to party with ==, which is ordinal and case-sensitive,
+        // and ToList takes a snapshot before the list is changed.
+        matching = bills.Where((Transaction candidate) => candidate.GetBillName() == party).ToList();
+        // The adding side is counted before the loop, because the loop never returns to a bill it
+        // has passed: with an amount of 100, a consuming bill of 150 and a later adding bill of 30,
+        // the first takes 130 and nothing is left over.
+        remaining = SumAmountToSettle(amount, matching);
+        foreach (Transaction bill in matching)
+        {
+            if (!IsAddingBill(bill))
             {
                 // The applied part is capped by what remains: with 100 remaining and bills whose
                 // C() values are 60 and 70, the first takes 60 and leaves 40, and the second takes
@@ -360,15 +362,14 @@
                 continue;
             }
 
-            // Bills on the adding side are always taken in full, raise the remaining amount by
-            // C(), and are set to zero.
+            // Bills on the adding side are always taken in full and are set to zero.
             opened = new BillAllocation();
             opened.SetKind(string.Equals(bill.GetBillName(), Resources.Messages.cf(), StringComparison.OrdinalIgnoreCase) ? Resources.Messages.cf() : Resources.Messages.nW());
             opened.SetName(bill.GetBillName());
             opened.SetAmount(bill.GetAmount());
             opened.SetSide(Resources.Messages.nv());
             result.Add(opened);
-            remaining = RoundWithDigits(remaining + bill.GetAmount());
+            // remaining already holds this amount from before the loop, so it is not raised again.
             bill.SetAmount(0.0);
         }
 
@@ -391,6 +392,33 @@
     }
 
     /// <summary>
+    /// True for a bill whose side matches one message value case-insensitively. Such a bill adds to
+    /// the amount to settle; every other bill consumes it.
+    /// </summary>
+    private static bool IsAddingBill(Transaction bill)
+    {
+        return string.Equals(bill.GetSide(), Resources.Messages.eO(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the amount plus every adding bill, rounded after each addition. It must run before
+    /// the bills are set to zero; without adding bills the amount comes back unchanged.
+    /// </summary>
+    private static double SumAmountToSettle(double amount, List<Transaction> matching)
+    {
+        double total = amount;
+        foreach (Transaction bill in matching)
+        {
+            if (IsAddingBill(bill))
+            {
+                total = RoundWithDigits(total + bill.GetAmount());
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Always returns a non-null list: a null input gives a new empty list, otherwise a new list of
     /// CopyBill results, so later removals leave the input list's membership alone.
     /// </summary>
